The drawing tests check each helper with a single input and never exercise the settings they toggle. The CharRenderer test never swaps a sprite after the first frame. The draw order is only tested above the origin, and nothing shows it stops following once SetEveryFrame is turned back off. RandomSprite is only given a one-item list. The snap helpers are only tested together, on positive values, and never back in play mode. The tiler's double-row case skips the material checks the wall case makes. These behaviours need coverage so regressions in the helpers show up.

The drawing tests cover every helper, but each one with a single path. CharRendererDrawsTheSpriteOnItsMesh assigns one sprite, runs one frame and checks the mesh's texture, offset and scale. SpriteHelpersSetSpriteAndDrawOrder gives RandomSprite a one-element array, so the "random" pick can only land on that sprite. It also checks the draw order only at y 7 and y 10. SnapHelpersRoundOnlyInEditMode puts SnapPosition and SnapScale on the same rock with positive coordinates. Each of these leaves a plausible regression unnoticed, so I want to widen them without loosening any existing assertion.

The CharRenderer check says nothing about whether the mesh follows the SpriteRenderer after the first frame. A character's sprite changes all the time through animation. A renderer that copied the texture once and kept it would still pass today. I add a second fact that sets one sprite, runs a frame, then sets a different texture and rect and runs another frame. The rect (0, 16, 32, 16) on a 32x32 texture gives an offset of 0/32 = 0 and 16/32 = 0.5, and a scale of 32/32 = 1 and 16/32 = 0.5. Those values differ from the first sprite's (0.25, 0.25) and (0.5, 0.5), so a stale material fails both tuples, not just the texture identity. I leave the z assertion out of the new fact. The 0.008 in the existing test comes from something the test does not explain, and repeating it would only copy a number.

For the draw order, the existing test shows the order is the negated y plus offset, worked out once and then again every frame when SetEveryFrame is on. It sets the flag to true but never back to false. The claim that the order sticks after a move is only tested before the flag is ever turned on. So I extend the test's tail: after the -8 check, it turns SetEveryFrame off, moves the rock to y -3 and runs a frame. The order should stay -8. Under a helper that kept recomputing once switched on, it would become -(-3) + 2 = 5, and the assertion catches that.

Below the origin the sign flips, and that is the case that matters for things standing lower on screen. I add a fact that places a rock at (0, -3) with offset 0 and SetEveryFrame on. The expected order is 3. It then moves to y -6 and expects 6. Setting the offset explicitly to 0 keeps the test from relying on whatever default the component carries. A sign error or an absolute value in the helper would show up here and nowhere in the current tests.

RandomSprite with one choice proves only that it assigns something from its list. I add a fact that builds six rocks in a row with Enumerable.Range, since System.Linq is already imported. Each rock gets the same three blanks from Game.Blank. After a frame every rock's sprite must be one of the three. I do not assert that the picks differ, because a random test that can fail by chance is worse than none. What I can pin down is that the pick happens once. A second frame must leave every rock with the same sprite, compared as a sequence with Assert.Equal just as the tiler tests compare drawn positions. A helper that re-rolled each frame would make the rocks flicker, and this check catches it. The check assumes Sprite keeps reference equality, which is probably so since the existing test uses Assert.Same on sprites.

The snap test flips Application.isPlaying to false and never back. So it shows that edit mode snaps and that play mode before it did not, but not that returning to play mode stops snapping again. I append a step that sets isPlaying to true, moves the rock to (-1.4, -2.6) and runs a frame. The position must remain (-1.4, -2.6). Under the current lines the test simply ends at the scale check, so a helper that latched into snapping after one edit-mode frame would pass.

Negative coordinates and independence of the two helpers go into a separate fact. One rock carries only SnapPosition and one stone carries only SnapScale. Both start at (-1.4, -2.6) with scale (1.6, 0.4, 1). I run one frame in play mode first, as the existing test does, so both are set up the same way before edit mode. Then one frame with isPlaying false. The rock's position should round to (-1, -3) while its scale stays (1.6, 0.4, 1). The stone's scale should round to (2, 0, 1) while its position stays (-1.4, -2.6). I choose values away from .5 so the rounding mode never matters. Truncation toward zero would give -1 and -2 for the rock instead of -1 and -3, so the -2.6 value separates rounding from truncation.

The z coordinate needs a thought. The existing snap test compares against new Vector3(1, 3), so z is 0 after Game.Thing. The new expectations use the same two-argument form for positions and the full three components for scale, matching the existing style.

The double-row tiler test checks positions and texture choice but not the two things the wall test checks for every tile. Those are that the SpriteRenderer is disabled and that each draw uses the sprite's sharedMaterial. I add both checks, reading the renderer from the floor the way the wall test reads it from the wall. DoublePlacement is a different code path for building the quads. A mistake there could easily hand a default material to the extra row, and the current positions-only assertion would not notice.

The main menu test checks that "exit" and "escape" set Engine.QuitRequested but never that "new" leaves it alone. It later resets the flag by hand before "escape". That hints the flag matters to the rest of the game, so I add Assert.False(Engine.QuitRequested) right after Level1 is confirmed. This assumes the flag starts false in each test, which is probably part of the LevelTest setup since the existing test relies on reading it fresh after "exit".

I considered making the CharRenderer case a Theory with InlineData rects. But what it needs to prove is a change between two frames on the same renderer, and a Theory over fresh players would not show that. I also considered checking tiler tile counts for other scales. The tiler's caching of property blocks suggests it may cache geometry too, and I cannot tell from these tests whether a scale change after the first frame is meant to be picked up. Asserting that would guess at behaviour rather than pin it down, so I leave the tiler to the material sharpening.

Every new assertion sits beside an unchanged one, so none of the existing checks is dropped or weakened. Every comment I touch is new. One of them explains that the order sticks once SetEveryFrame is switched back off.

Example values: under the current lines the rock at y 10 with offset 2 has order -8, and nothing further is checked. Under the new lines the same rock, moved to y -3 with the flag off, still reports -8. A fresh rock at y -3 with offset 0 and the flag on reports 3, and 6 after moving to y -6.

@@ -25,6 +25,25 @@
     }
 
     [Fact]
+    public void CharRendererFollowsANewSprite()
+    {
+        var player = Rig.PastPlayer;
+        player.GetComponent<SpriteRenderer>().sprite = new Sprite { texture = new Texture2D(64, 32), rect = new Rect(16, 8, 32, 16) };
+        Engine.Frame();
+
+        var swapped = new Texture2D(32, 32);
+        player.GetComponent<SpriteRenderer>().sprite = new Sprite { texture = swapped, rect = new Rect(0, 16, 32, 16) };
+        Engine.Frame();
+
+        var mesh = player.GetComponent<CharRenderer>().GetComponentInChildren<MeshRenderer>();
+        Assert.Same(swapped, mesh.material.mainTexture);
+        // The rect (0, 16, 32, 16) on a 32x32 texture gives an offset of 0/32 = 0 and 16/32 =
+        // 0.5, and a scale of 32/32 = 1 and 16/32 = 0.5.
+        Assert.Equal((0f, 0.5f), (mesh.material.mainTextureOffset.x, mesh.material.mainTextureOffset.y));
+        Assert.Equal((1f, 0.5f), (mesh.material.mainTextureScale.x, mesh.material.mainTextureScale.y));
+    }
+
+    [Fact]
     public void SpriteTilerDrawsAQuadPerTile()
     {
         var wall = Game.Thing("Long wall", Rig.PastNode, 2, 4);
@@ -62,6 +81,8 @@
 
         Assert.Equal(new[] { 1f, 3f }, Graphics.Drawn.Select(d => d.matrix.m13));
         Assert.All(Graphics.Drawn, d => Assert.Contains(d.properties.GetTexture("_MainTex"), tiler.Textures));
+        Assert.False(floor.GetComponent<SpriteRenderer>().enabled);
+        Assert.All(Graphics.Drawn, d => Assert.Same(floor.GetComponent<SpriteRenderer>().sharedMaterial, d.material));
     }
 
     [Fact]
@@ -86,6 +107,45 @@
         Engine.Frame();
         // At y 10 the order is -10 + 2 = -8.
         Assert.Equal(-8, sprite.sortingOrder);
+
+        order.SetEveryFrame = false;
+        rock.transform.position = new Vector3(0, -3);
+        Engine.Frame();
+        // With SetEveryFrame off again the order keeps its last value.
+        Assert.Equal(-8, sprite.sortingOrder);
+    }
+
+    [Fact]
+    public void SetDrawOrderRaisesTheOrderBelowTheOrigin()
+    {
+        var rock = Game.Thing("Rock", Rig.PastNode, 0, -3);
+        var order = rock.AddComponent<SetDrawOrder>();
+        order.offset = 0;
+        order.SetEveryFrame = true;
+        Engine.Frame();
+        var sprite = rock.GetComponent<SpriteRenderer>();
+        // At y -3 with no offset the order is 3, so lower things draw over higher ones.
+        Assert.Equal(3, sprite.sortingOrder);
+
+        rock.transform.position = new Vector3(0, -6);
+        Engine.Frame();
+        Assert.Equal(6, sprite.sortingOrder);
+    }
+
+    [Fact]
+    public void RandomSpritePicksOnceFromItsList()
+    {
+        var sprites = new[] { Game.Blank(), Game.Blank(), Game.Blank() };
+        var rocks = Enumerable.Range(0, 6).Select(i => Game.Thing("Rock", Rig.PastNode, i, 0)).ToArray();
+        foreach (var rock in rocks)
+            rock.AddComponent<RandomSprite>().sprites = sprites;
+        Engine.Frame();
+        var picked = rocks.Select(r => r.GetComponent<SpriteRenderer>().sprite).ToArray();
+        Assert.All(picked, s => Assert.Contains(s, sprites));
+
+        Engine.Frame();
+        // The pick is made once, so a later frame leaves every rock with the sprite it had.
+        Assert.Equal(picked, rocks.Select(r => r.GetComponent<SpriteRenderer>().sprite));
     }
 
     [Fact]
@@ -104,6 +164,33 @@
         // The position rounds from (1.4, 2.6) to (1, 3), and the scale from (1.6, 0.4) to (2, 0).
         Assert.Equal(new Vector3(1, 3), rock.transform.position);
         Assert.Equal(new Vector3(2, 0, 1), rock.transform.localScale);
+
+        // Back in play mode the helpers leave a moved rock where it is.
+        Application.isPlaying = true;
+        rock.transform.position = new Vector3(-1.4f, -2.6f);
+        Engine.Frame();
+        Assert.Equal(new Vector3(-1.4f, -2.6f), rock.transform.position);
+    }
+
+    [Fact]
+    public void EachSnapHelperRoundsOnlyItsOwnPart()
+    {
+        var rock = Game.Thing("Rock", Rig.PastNode, -1.4f, -2.6f);
+        rock.transform.localScale = new Vector3(1.6f, 0.4f, 1);
+        rock.AddComponent<SnapPosition>();
+        var stone = Game.Thing("Stone", Rig.PastNode, -1.4f, -2.6f);
+        stone.transform.localScale = new Vector3(1.6f, 0.4f, 1);
+        stone.AddComponent<SnapScale>();
+        Engine.Frame();
+
+        Application.isPlaying = false;
+        Engine.Frame();
+        // The rock's position rounds from (-1.4, -2.6) to (-1, -3) and its scale stays; the
+        // stone's scale rounds from (1.6, 0.4) to (2, 0) and its position stays.
+        Assert.Equal(new Vector3(-1, -3), rock.transform.position);
+        Assert.Equal(new Vector3(1.6f, 0.4f, 1), rock.transform.localScale);
+        Assert.Equal(new Vector3(-1.4f, -2.6f), stone.transform.position);
+        Assert.Equal(new Vector3(2, 0, 1), stone.transform.localScale);
     }
 
     [Fact]
@@ -115,6 +202,8 @@
         // LoadLevel clears the old scene, so no menu objects are left once Level1 is built.
         Assert.NotNull(Object.FindObjectOfType<CameraSwitch>());
         Assert.Null(Object.FindObjectOfType<MainMenuActions>());
+        // Starting a game is not a request to quit.
+        Assert.False(Engine.QuitRequested);
 
         Load("MainMenu");
         Play("exit");
